Carrying a decoration permanently damages its look. Once an item has been held, its emission map is gone, its emission is black, its material is forced to opaque, and a blocked fade leaves its alpha at 0.2. A glowing lamp or a glass vase never looks right again after being moved. Items should show their own look while carried freely and after being put down. The faded blocked state and the green and red placement highlights should stay, laid over the item's own look, so a see-through item stays see-through while highlighted.

The held item signals its placement state by writing straight into its renderers' materials. When it is blocked and not snapped, every child MeshRenderer gets alpha 0.2 and the Fade mode. In every other held case the code enables `_EMISSION`, writes an emission colour, sets `_EmissionMap` to null and switches the material to Opaque. Nothing in these lines records what was there before, so each of those writes is a one-way change to the item.

The neutral state is where the damage becomes obvious. When the item is neither blocked nor snapped, the highlight colour is black and the map is still cleared, so simply carrying a decoration through the air for one frame is enough. The code treats black emission, no map and opaque rendering as "normal", which holds only for plain solid props. Anything authored with a glow or with transparency loses it.

Releasing the item does not help. `DisableHighlightWall` writes the same black emission, null map and opaque mode, and the big-item cleanup in `StopGrab` switches every renderer to Opaque once more. Both try to undo the tint by assuming a look instead of putting back the real one. The alpha is not touched by either, so a material that was faded keeps 0.2 in its colour.

Take a lamp whose emission colour is (1, 0.8, 0.5) with a map for the bulb. Under the present lines, one frame of free carrying turns that into (0, 0, 0) with no map, and putting the lamp on a shelf leaves it so. With the new code, free carrying leaves (1, 0.8, 0.5) and the map alone. Snapping shows (0.2, 0.6, 0.2) without a map, and releasing brings the original colour and map back.

Now take a glass vase with alpha 0.3 in a transparent mode. Today, a blocked moment sets alpha to 0.2 and Fade, and the next clear moment sets Opaque while alpha remains 0.2, so the glass ends up solid. With the new code the blocked moment still shows 0.2 and Fade, but the next free frame returns 0.3 together with the blend settings and render queue it started with.

The cure is to remember the material before the first tint. I keep a dictionary from each MeshRenderer to a `Material` copy, filled in the moment a renderer is about to be faded or highlighted. It has to happen that late rather than once at pickup, because children may be added to the item around the time it is grabbed, and a lazy lookup covers whichever renderers actually get tinted.

I considered storing the individual values: colour, emission colour, map and keyword. That misses the render mode, since `ChangeRenderMode` takes a target mode and gives me nothing to read the old one from. Listing the blend properties by hand would tie this class to how that helper works. `CopyPropertiesFromMaterial` carries property values, shader keywords and render queue in a single call, so a whole-material copy is both shorter and safer.

Another way is to swap the renderer's material for a tinted one and swap the original back afterwards. I prefer not to, because other code may hold the renderer's own material instance, and reading `.material` after assigning a different one can create yet another instance. Copying properties into the existing instance keeps its identity stable throughout.

Each tint also has to start from the original look, not from the previous tint. Otherwise going from blocked to snapped would highlight a material that is still at alpha 0.2 and in Fade mode, which is what the forced Opaque call was covering for. So the helper that hands out a material for tinting resets it from the remembered copy when one exists. The forced Opaque call then has no job left, and dropping it is what lets a see-through item stay see-through under the green or red highlight.

These transitions are frequent. `BigItemCollision` pushes both `onCollision` and `onCollisionOtherItem` 0.2 seconds ahead, and `CarBigItemSpot` sets `onCollision` back to 0, so an item can move between faded, highlighted and free several times in one carry. With the restore in the free branch, the dictionary empties each time the item returns to its own look and fills again on the next tint, and no state can build up.

In `StopGrab` the restore belongs right after `base.StopGrab()`, ahead of the Rigidbody check and outside the snapped branch. At present only the snapped branch clears the highlight, and the big-item cleanup deals with fading by setting Opaque. One call in front covers both, including an item released while it is still faded. The big-item loop then only re-enables its renderers, and the comments that speak of switching back to opaque need rewording.

Restoring has to tolerate a few situations. If nothing was tinted, the dictionary is empty and the call does nothing, so releasing an item that never showed a tint leaves its materials alone. A child renderer may have been destroyed during the carry, so I skip dead keys but still destroy their copies. If the item itself is destroyed while tinted, the copies stay until unused assets are unloaded, which is acceptable because it is at most one small material per renderer.

One assumption still has to be checked. If other code puts its own highlight on the same material and leaves it on when the item is picked up, the present black write would hide it, while the new code would preserve it. Such code probably clears its own highlight when the item stops being looked at, but it is worth trying in the game with a decoration that is picked up while highlighted.

A test should use a material with a non-black emission colour, an emission map and an alpha other than 0.2, then drive it through free, blocked, snapped and released. It should check that free and released match the starting colour, map, keywords and render queue. Blocked should give alpha 0.2, and snapped should give (0.2, 0.6, 0.2), or (0.6, 0.2, 0.2) while `onCollisionOtherItem` lies in the future. Going straight from blocked to snapped deserves its own case, because there the original alpha must already be back.

@@ -8,6 +8,7 @@
  * instance. onTheWall and onCollision carry state from Update over to StopGrab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vp_ThiefGrab : vp_Grab
@@ -53,6 +54,11 @@
     /// </summary>
     public float onCollisionOtherItem;
     public GameObject collisionObject;
+    /// <summary>
+    /// Copies of the materials as they were before the current fade or highlight, by renderer. It
+    /// is empty while the item shows its own look.
+    /// </summary>
+    private Dictionary<MeshRenderer, Material> originalLooks = new Dictionary<MeshRenderer, Material>();
 
 
     public override bool TryInteract(vp_PlayerEventHandler player)
@@ -345,34 +351,35 @@
                     MeshRenderer[] childrenObjectsMesh = gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer item in childrenObjectsMesh)
                     {
-                        item.material.color = new Color(item.material.color.r, item.material.color.g, item.material.color.b, 0.2f);
-                        item.material.ChangeRenderMode(StandardShaderUtils.BlendMode.Fade);
-                    }
-                }
-                else
-                {
-                    // Otherwise the emission tint is black (no glow) while carried freely. When
-                    // snapped it is green, or red while onCollisionOtherItem is in the future. The
-                    // render mode returns to opaque.
+                        Material material = GetMaterialToTint(item);
+                        material.color = new Color(material.color.r, material.color.g, material.color.b, 0.2f);
+                        material.ChangeRenderMode(StandardShaderUtils.BlendMode.Fade);
+                    }
+                }
+                else if (onTheWall)
+                {
+                    // Snapped: the emission tint is green, or red while onCollisionOtherItem is in
+                    // the future. The emission map is cleared so the tint covers the whole surface.
+                    // Everything else keeps the item's own look.
+                    Color highlightColor;
+                    if (onCollisionOtherItem > Time.time)
+                        highlightColor = new Color(0.6f, 0.2f, 0.2f);
+                    else
+                        highlightColor = new Color(0.2f, 0.6f, 0.2f);
+
                     MeshRenderer[] childrenObjectsMesh = gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer item in childrenObjectsMesh)
                     {
-                        Color highlightColor = new Color(0f, 0, 0);
-                        if (onTheWall)
-                        {
-                            if(onCollisionOtherItem > Time.time)
-                                highlightColor = new Color(0.6f, 0.2f, 0.2f);
-                            else
-                                highlightColor = new Color(0.2f, 0.6f, 0.2f);
-                        }
-                        if (item != null)
-                        {
-                            item.material.EnableKeyword("_EMISSION");
-                            item.material.SetColor("_EmissionColor", highlightColor);
-                            item.material.SetTexture("_EmissionMap", null);
-                        }
-                        item.material.ChangeRenderMode(StandardShaderUtils.BlendMode.Opaque);
-                    }
+                        Material material = GetMaterialToTint(item);
+                        material.EnableKeyword("_EMISSION");
+                        material.SetColor("_EmissionColor", highlightColor);
+                        material.SetTexture("_EmissionMap", null);
+                    }
+                }
+                else
+                {
+                    // Carried freely: the item shows its own look.
+                    RestoreOriginalLook();
                 }
             }
         }
@@ -566,11 +573,13 @@
 
         holdingSomething = false;
         base.StopGrab();
+        // Takes off any fade or highlight that is still showing, however the item was released.
+        RestoreOriginalLook();
         if (Rigidbody != null)
         {
             GetComponent<Collider>().isTrigger = false;
-            // A free drop falls under gravity. A snapped decoration loses its highlight and is
-            // frozen kinematic, without gravity, where it was placed.
+            // A free drop falls under gravity. A snapped decoration is frozen kinematic, without
+            // gravity, where it was placed.
             if (!onTheWall)
             {
                 Rigidbody.useGravity = true;
@@ -578,7 +587,6 @@
             }
             else
             {
-                DisableHighlightWall();
                 Rigidbody.useGravity = false;
                 Rigidbody.isKinematic = true;
             }
@@ -589,8 +597,8 @@
                 {
                     MeshRenderer[] childrenObjectsMesh = gameObject.GetComponentsInChildren<MeshRenderer>();
                     // The big-item restore runs only when a BigItemCollision exists. It turns
-                    // colliders back into solid colliders, and re-enables renderers and switches
-                    // them back to opaque after any fading.
+                    // colliders back into solid colliders and re-enables renderers. Their materials
+                    // have already been restored above.
                     if (GetComponentInChildren<BigItemCollision>() != null)
                     {
                         GetComponentInChildren<BigItemCollision>().enabled = false;
@@ -609,7 +617,6 @@
                         foreach (MeshRenderer item in childrenObjectsMesh)
                         {
                             item.enabled = true;
-                            item.material.ChangeRenderMode(StandardShaderUtils.BlendMode.Opaque);
                         }
                     }
                 }
@@ -621,22 +628,35 @@
         PlayerController.instance.RefreshHelpKeys();
     }
 
-    private void DisableHighlightWall()
-    {
-        // Gives the same neutral result as Update's unsnapped branch: black emission, no emission
-        // map, opaque mode.
-        MeshRenderer[] childrenObjectsMesh = gameObject.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer item in childrenObjectsMesh)
-        {
-            Color highlightColor = new Color(0f, 0, 0);
-            if (item != null)
-            {
-                item.material.EnableKeyword("_EMISSION");
-                item.material.SetColor("_EmissionColor", highlightColor);
-                item.material.SetTexture("_EmissionMap", null);
-            }
-            item.material.ChangeRenderMode(StandardShaderUtils.BlendMode.Opaque);
-        }
+    private Material GetMaterialToTint(MeshRenderer item)
+    {
+        // The first tint remembers the untouched look. Later tints start from that look again, so
+        // a fade never shows through a highlight or the other way round.
+        Material original;
+        if (originalLooks.TryGetValue(item, out original))
+        {
+            item.material.CopyPropertiesFromMaterial(original);
+        }
+        else
+        {
+            originalLooks.Add(item, new Material(item.material));
+        }
+        return item.material;
+    }
+
+    private void RestoreOriginalLook()
+    {
+        // Does nothing when no tint is showing. Renderers destroyed in the meantime are skipped,
+        // but their remembered copies are still cleaned up.
+        foreach (KeyValuePair<MeshRenderer, Material> look in originalLooks)
+        {
+            if (look.Key != null)
+            {
+                look.Key.material.CopyPropertiesFromMaterial(look.Value);
+            }
+            Destroy(look.Value);
+        }
+        originalLooks.Clear();
     }
 
     void LateDrop()
